A fire storm fireball deals its whole damage in one instant hit when it lands, and the flame vanishes in the same frame. The strike is easy to miss, and it does not read as a burn. The landed flame should cling to its target for a short burn. The same total damage (a percentage of maximum health, halved for bosses) should be dealt in several equal ticks: one on impact, the rest spread over the burn. The flame must keep following a moving target. If the target dies or deactivates mid-burn, the flame must stop dealing damage at once and return to the pool.

Today the fireball runs in three steps. Start records the target and amount, subscribes to OnDeactivate and arms the delay timer. StartFall sets the offsets, the horizontal one random, and tweens progress from 0 to 1. FinishedFall computes MaxHealth * (amount / 100), halves it for a boss, calls DamageMonster once and then calls Done straight away. Done hides the sprite. So the flame's whole visible life ends at the moment it touches the monster, and all the damage lands in a single call.

I want the flame to stay on the target after impact and burn it, with the damage split into equal parts. The total stays exactly as it is today. Only its timing changes, so the fire storm's balance is preserved when the target survives the burn. The caller in FireStorm passes a random delay, a monster and an amount to Start and handles OnDone. That contract stays: same signature, same meaning of amount. OnDone is raised once, and when the target survives the burn it comes later, at the end of the burn.

For the timing I use a second SimpleTween rather than re-arming the SimpleTimer over and over. The file already shows exactly how a tween is set up: Init with an update callback, EaseLinear, from, to, duration and false, plus OnFinish and Stop. A tween also hands me a callback on every update. I need that anyway, because the flame must keep re-reading target.X and target.Y to stay on a monster that moves. I never see the timer's third Start argument explained, and I am not sure restarting a timer from inside its own callback is safe. A separate burnTween avoids both questions. Reusing fallTween for the burn would mean calling Init on it from inside its own OnFinish, which I also want to avoid.

The damage rule: FinishedFall computes the total as before and divides it by a BurnTicks constant of 4 into damagePerTick. For amount 10 against MaxHealth 500, today one hit of 50 lands on impact. Under the new lines, 12.5 lands on impact and three more ticks of 12.5 follow over the burn, 50 in total. A boss with the same values takes 25 today. Under the new lines it takes four ticks of 6.25. The boss halving is still applied to the total before the split, so it keeps its meaning.

Scheduling inside UpdateBurn is a simple count. The burn tween runs from 0 to 1 over BurnDuration, 0.9 seconds. The number of ticks due at value cVal is 1 + (int)(cVal * (BurnTicks - 1)), capped at BurnTicks. The 1 is the impact tick dealt in FinishedFall. At cVal 0.2, 0.2 * 3 = 0.6 truncates to 0, so one tick is due and nothing new happens. At 0.5 the count is 2, at 0.7 it is 3, and at 1 it is 4. A while loop deals ticks until ticksDealt catches up with that count. A slow frame that jumps past two thresholds therefore still deals both ticks and never skips damage.

A tween's last update might land just short of 1 because of float steps. So FinishedBurn deals any ticks still owed before it calls Done. The total can then never fall short because of rounding in the tween. The cap on due means the total can never go over either.

Re-entrancy is the main risk. DamageMonster can kill the monster. The deactivation then probably fires OnDeactivate, which runs MonsterDeactivated, which runs Done inside my own tick. That sets active to false, stops burnTween and hides the sprite. To cope, a single DealTick helper increments ticksDealt before it calls DamageMonster and returns whether the run is still active. It also checks target.Active first and runs Done if the target has already gone, the same way StartFall and FinishedFall guard today. The loops in UpdateBurn and FinishedBurn test active on every pass and return as soon as DealTick reports false. FinishedFall also returns right after the impact tick if that tick ended the run, so it never arms the burn tween for a dead target.

Done keeps its guard against a second call. That guard matters even more now, because the deactivation, the fall callback, the burn update and the burn finish can all reach it. Done must now stop burnTween as well as fallTween and the timer. Otherwise a pooled ball could keep ticking against its old target after OnDone, or be ticked while a new Start runs. I update its comment to list the burn callbacks too.

Position tracking needs only a small change. UpdatePosition already computes target.X + relStartX * (1 - progress), and the same for Y. If FinishedFall sets progress to exactly 1, each UpdateBurn call to UpdatePosition keeps the flame at exactly the target's position. I set progress explicitly rather than trusting the fall tween's last value to be exactly 1. UpdatePosition's comment then also says the ball stays on the target while burning.

Pooling is the next concern. FireStorm gets balls from an ObjectPool and calls Start on them again later. So Start must reset damagePerTick and ticksDealt along with the other per-run state. Otherwise a leftover count from a run that was cut short could leak into the next one. FinishedFall also resets ticksDealt before the first tick, so the count is right however the ball got there. The comment in Start about ignoring a new Start while active now covers a ball that is waiting, falling or burning. The header comment also has to describe the new sequence: the burn tween and FinishedBurn come after FinishedFall, and Done stops the timer and both tweens, not "both timers".

The fields are a burnTween beside fallTween, the two constants, and damagePerTick and ticksDealt next to the other run state. The constants are private to the file. I see no reason to expose them or add a Start overload, because the single caller has no need to tune the burn.

One visible difference for callers: OnDone now fires about 0.9 seconds later when the target survives the burn. If FireStorm returns the ball to the pool only in FireballDone, that simply keeps the ball busy a little longer, and the pool probably hands out a fresh ball in the meantime. That is worth checking, but it should not break anything. If the target dies on the first tick, OnDone fires at the same moment as today.

A test should pin down four things. Against a non-boss with MaxHealth 500 and amount 10, the summed DamageMonster calls come to 50, in four calls of 12.5, and 25 for a boss. Stepping the burn tween straight from 0 to 1 in one update still deals all four ticks exactly once. A target that deactivates after the second tick receives no further damage, and OnDone is raised exactly once. A ball that is reused after a cut-short run starts its next burn with a clean tick count.

@@ -1,9 +1,11 @@
 /*
  * A flame sprite that waits for a delay, then slides linearly from an offset point onto a target
- * monster and damages it by a percentage of its maximum health. The sequence is Start, then
- * StartFall after the timer, then FinishedFall at the end of the tween. Done also runs if the
- * target deactivates, and it detaches the listener, stops both timers, hides the sprite and raises
- * OnDone so the owner can pool the ball.
+ * monster, then clings to it and burns it for a percentage of its maximum health, dealt in several
+ * equal ticks. The sequence is Start, then StartFall after the timer, then FinishedFall at the end
+ * of the fall tween, which deals the first tick and starts the burn tween, then FinishedBurn at the
+ * end of the burn, which deals any ticks left. Done also runs if the target deactivates, and it
+ * detaches the listener, stops the timer and both tweens, hides the sprite and raises OnDone so the
+ * owner can pool the ball.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
         private SimpleTimer timer = new SimpleTimer();
         private SimpleTween fallTween = new SimpleTween();
+        private SimpleTween burnTween = new SimpleTween();
+
+        // The damage is split into this many equal ticks; the first lands on impact and the rest
+        // are spread evenly over the burn.
+        private const int BurnTicks = 4;
+        private const float BurnDuration = 0.9f;
 
         private bool inited = false;
         private CrusadersGameController controller;
@@ -28,6 +36,8 @@
         private float relStartY;
         private float progress;
         private bool shown;
+        private double damagePerTick;
+        private int ticksDealt;
 
         public FireStormFireball()
             : base()
@@ -50,13 +60,15 @@
 
         public void Start(float delay, Monster target, double amount)
         {
-            // Ignores a new Start while a run is still active, so a ball already in flight is not
-            // given a new target.
+            // Ignores a new Start while a run is still active, so a ball that is waiting, falling or
+            // burning is not given a new target.
             if (active) return;
 
             active = true;
             this.amount = amount;
             this.target = target;
+            damagePerTick = 0;
+            ticksDealt = 0;
             target.OnDeactivate += MonsterDeactivated;
             timer.Start(delay, StartFall, false);
         }
@@ -98,12 +110,25 @@
                 return;
             }
 
-            // Amount is a percentage, so amount 10 against a maximum health of 500 deals 50, or 25
-            // to a boss.
+            // Amount is a percentage of maximum health in total, so amount 10 against a maximum
+            // health of 500 deals 50 over the whole burn, or 25 to a boss. The total is split into
+            // BurnTicks equal ticks, 12.5 each in the non-boss case.
             double damage = target.MonsterDef.MaxHealth * (amount / 100);
             if (target.MonsterDef.Boss) damage = damage / 2; //has 1/2 effect on boss monsters
-            target.DamageMonster(damage, Monster.MonsterDamageType.Other);
-            Done();
+            damagePerTick = damage / BurnTicks;
+            ticksDealt = 0;
+
+            // The ball now sits on the target for the rest of the burn.
+            progress = 1;
+            UpdatePosition();
+
+            // The first tick lands on impact. It may kill the target, and the deactivation then
+            // runs Done, so the burn only starts if the run is still active.
+            DealTick();
+            if (!active) return;
+
+            burnTween.Init(UpdateBurn, SimpleTween.EaseLinear, 0, 1, BurnDuration, false);
+            burnTween.OnFinish = FinishedBurn;
         }
 
         private void UpdateFall(float cVal)
@@ -115,9 +140,49 @@
         private void UpdatePosition()
         {
             // The target's position is read again on every update, so the ball tracks a moving
-            // target and lands exactly on it at progress 1.
+            // target, lands exactly on it at progress 1 and stays on it while burning.
             this.X = target.X + relStartX * (1 - progress);
             this.Y = target.Y + relStartY * (1 - progress);
+        }
+
+        private void UpdateBurn(float cVal)
+        {
+            UpdatePosition();
+
+            // The ticks after the first are due at even steps of the burn, the last one at its end.
+            // With 4 ticks, a value of 0.5 means 1 + 1 = 2 ticks are due. A long frame that passes
+            // several steps deals every tick it passed.
+            int due = 1 + (int)(cVal * (BurnTicks - 1));
+            if (due > BurnTicks) due = BurnTicks;
+            while (active && ticksDealt < due)
+            {
+                if (!DealTick()) return;
+            }
+        }
+
+        private void FinishedBurn()
+        {
+            // The tween may stop just short of 1, so any ticks still owed are dealt here before the
+            // ball is released.
+            while (active && ticksDealt < BurnTicks)
+            {
+                if (!DealTick()) return;
+            }
+            Done();
+        }
+
+        private bool DealTick()
+        {
+            if (!target.Active)
+            {
+                Done();
+                return false;
+            }
+
+            // Counted before the damage, since a killing tick runs Done from inside DamageMonster.
+            ticksDealt++;
+            target.DamageMonster(damagePerTick, Monster.MonsterDamageType.Other);
+            return active;
         }
 
         private void Show()
@@ -135,12 +200,13 @@
 
         private void Done()
         {
-            // Guards against a second call, since deactivation and the fall callbacks can both
-            // reach Done.
+            // Guards against a second call, since deactivation, the fall callbacks and the burn
+            // callbacks can all reach Done.
             if (!active) return;
             active = false;
             target.OnDeactivate -= MonsterDeactivated;
             fallTween.Stop();
+            burnTween.Stop();
             timer.Stop();
             Hide();
             if (OnDone != null) OnDone(this);
